Runs keep no personal bests beyond the wolfout distance record, and nothing can find out that a record was beaten. Save overwrites the record silently. Story levels only get an all-bones flag, so a player's best bones and scents on a level are never kept.

We want three things. Story runs should keep a best bones count and a best scents count for each level. The results screen should be able to show the old best next to this run's result and say which records were raised. The HUD should be told once per run, while playing, when the player passes a stored best.

Today the class is a bag of counters with change events, plus a Save method. In story mode Save does three things on a successful level. It bumps the levels-complete key. It writes an all-bones flag under Globals.STORY_ALL_BONES plus the level ID when BonesCollected reaches BonesTotal. It then hands off to tracking. Every other mode falls into the else branch. There Save reads Globals.WOLFOUT_RECORD and overwrites it only when Distance is strictly greater. That is the only record the game keeps, and neither branch tells anyone what happened.

The results menu calls Save and then reads Distance, Pickups, Smashes and Jumps for achievements. It has no way to say "new best", because by the time Save returns the stored value already equals the run's value. The HUD is in a worse position. It only learns that a counter changed and has nothing to compare against.

The core of the fix is to separate "what the best was when this run started" from "what Save wrote". I will add three read-only properties: PreviousBestDistance, PreviousBestBones and PreviousBestScents. They are filled from PlayerPrefs whenever the run resets. Save never touches them, so after Save a results screen can still show the old best beside the run's result.

For the per-level story bests I follow the existing all-bones pattern: a key prefix with the level ID appended. The prefixes are new private constants in this class, because the shared constants live elsewhere and I should not depend on values that do not exist yet. The wolfout record keeps its existing key and its existing strictly-greater rule, so saved records stay compatible.

Three more properties, IsNewDistanceRecord, IsNewBonesRecord and IsNewScentsRecord, record what Save actually raised, and IsNewRecord combines them. I considered computing these live, for example Distance greater than PreviousBestDistance. I rejected that because it would lie. A failed story run is never saved, and Save decides the branch from Globals.gameMode rather than the gameMode field. So the only honest source for "this became a record" is the moment Save writes it.

Save only ever sets these flags to true, inside the same conditions that write PlayerPrefs. Take a second Save call in the same run: the stored value now equals the counter, so the strictly-greater test fails, nothing is rewritten and the flag stays true. The flags are cleared only in Reset.

Inside Save's story branch I compare against the value read from PlayerPrefs at that moment, not against the cached previous best. If something else wrote a higher best in between, a stale cache must never lower it. The story writes sit under the existing Globals.levelSuccess check, next to the all-bones flag. A failed attempt therefore records nothing, just as it earns no all-bones flag today. The keys use LevelID, exactly as the all-bones key already does.

The mid-run notification is a new parameterless event, RecordBrokenEvent, in the same style as the other events, with its own delegate type. Listeners then re-read IsNew flags or the counters, the same way they do for every other event here. A private check runs right after Distance, BonesCollected or ScentsCollected changes, before that counter's own event fires.

What the check compares depends on the mode. In wolfout it compares Distance with PreviousBestDistance. In story it compares BonesCollected and ScentsCollected with their level bests. In cutscene mode it does nothing. A private flag makes the event fire at most once between resets, so a HUD banner does not retrigger on every metre.

The check only counts as a break when the previous best is above 0. Without that, the very first wolfout run would "break" a record of nothing on its first metre, and every first attempt at a story level would do the same with its first bone. That edge is deliberate. The first saved value still raises the matching IsNew flag after Save, because 12 is greater than an absent key read as 0.

Reset is the natural place to load the bests and clear the flags. The constructor already sets LevelID before calling Reset, so the per-level keys are correct on the first load. ZenraRaManager also calls Reset again right after constructing, and a restart after Save goes through Reset too. Reloading there means a restarted run compares against anything the previous Save wrote. Reading three ints from PlayerPrefs on each reset is cheap.

Nothing existing changes behaviour. UpdateDistance still returns early on an unchanged value, so the record check also runs only on a real change. Lives, the HUD event and the wolf-unlock tracking are not touched. The header comment has to change because it lists what Save writes, and it now also stores bests and notes which records were raised.

Here is a wolfout example with 750 stored. Today a run that reaches 900 fires no extra event, and Save quietly writes 900. With the new lines, Reset loads PreviousBestDistance as 750. UpdateDistance(751) raises RecordBrokenEvent once, and later distances do not raise it again. Save writes 900 and sets IsNewDistanceRecord, while PreviousBestDistance still reads 750 for the results screen. A run that ends at exactly 750 writes nothing and leaves the flag false.

Here is a story example on level 3 with no bests stored. A successful run with 12 scents and 5 of 5 bones still sets All_Bones_3 to 1. It also stores 12 and 5 under the new level-3 keys and sets both IsNew flags. No live event fires, because the previous bests were 0.

Tests should pin down several things. There is the strict greater-than in both branches. Nothing should be written on a failed story run. The flags should survive a second Save, and the event should fire once per run, never when the previous best is 0, and again after Reset. Finally, PreviousBest values should stay unchanged across Save.

@@ -2,8 +2,10 @@
  * Holds the counters of one run and raises a parameterless event whenever one changes, so
  * listeners re-read the properties they need. The constructor stores the mode, level, wolf and
  * bone total, then calls Reset, which sets lives by mode and zeroes every counter. Gameplay feeds
- * changes through the Update methods. Save writes story progress and all-bones flags, or the
- * wolfout distance record, to PlayerPrefs.
+ * changes through the Update methods. Save writes story progress, all-bones flags and the
+ * per-level best bones and scents, or the wolfout distance record, to PlayerPrefs, and notes which
+ * records it raised. Reset reads the stored bests so a run can be compared against them, and a
+ * record event fires once per run when a counter first passes a stored best.
  */
 using UnityEngine;
 namespace zenrara {
@@ -17,6 +19,18 @@
   /// </summary>
   private ZenraRaManager _uiManager;
   
+  /// <summary>
+  /// PlayerPrefs key prefixes for the per-level story bests; the level ID is appended, as it is for
+  /// the all-bones flag.
+  /// </summary>
+  private const string STORY_BEST_BONES = "Story_Best_Bones_";
+  private const string STORY_BEST_SCENTS = "Story_Best_Scents_";
+  
+  /// <summary>
+  /// Set once RecordBrokenEvent has fired, so the event is raised at most once between resets.
+  /// </summary>
+  private bool _recordBrokenRaised;
+  
   public LevelScoreData(Globals.GameMode gameMode, int levelID, int wolfID, int totalBones) {
    Debug.Log("♦ (LevelScoreData) WolfID: "+wolfID);
    
@@ -85,6 +99,50 @@
   public int Pickups
   {
    get; private set;
+  }
+  
+  /// <summary>
+  /// The stored bests as they stood at the last Reset. Save does not change them, so a results
+  /// screen can show the old best beside this run's value. The distance best is the wolfout record;
+  /// bones and scents are the bests for this LevelID.
+  /// </summary>
+  public int PreviousBestDistance
+  {
+   get; private set;
+  }
+  
+  public int PreviousBestBones
+  {
+   get; private set;
+  }
+  
+  public int PreviousBestScents
+  {
+   get; private set;
+  }
+  
+  /// <summary>
+  /// True once Save has written a higher value for that record in this run; only Reset clears them,
+  /// so calling Save again keeps them set.
+  /// </summary>
+  public bool IsNewDistanceRecord
+  {
+   get; private set;
+  }
+  
+  public bool IsNewBonesRecord
+  {
+   get; private set;
+  }
+  
+  public bool IsNewScentsRecord
+  {
+   get; private set;
+  }
+  
+  public bool IsNewRecord
+  {
+   get { return IsNewDistanceRecord || IsNewBonesRecord || IsNewScentsRecord; }
   }
   
   public void UpdateDistance(int count){
@@ -96,6 +154,7 @@
    }
 
    Distance = count;
+   CheckForRecordBreak();
 
    if (DistanceUpdatedEvent != null) {
     DistanceUpdatedEvent();
@@ -113,6 +172,7 @@
   
   public void UpdateScents(int count) {
    ScentsCollected += count;
+   CheckForRecordBreak();
    
    if (ScentUpdatedEvent != null) {
     ScentUpdatedEvent();
@@ -121,6 +181,7 @@
   
   public void UpdateBones(int count) {
    BonesCollected += count;
+   CheckForRecordBreak();
    
    if (BonesUpdatedEvent != null) {
     BonesUpdatedEvent();
@@ -168,6 +229,14 @@
    Jumps = 0;
    Smashes = 0;
    Pickups = 0;
+   
+   // Reads the stored bests again, so a restarted run compares against anything the last Save
+   // wrote, and forgets the records raised by the previous run.
+   LoadRecords();
+   IsNewDistanceRecord = false;
+   IsNewBonesRecord = false;
+   IsNewScentsRecord = false;
+   _recordBrokenRaised = false;
 
    if (HUDUpdatedEvent != null) {
     HUDUpdatedEvent();
@@ -199,6 +268,20 @@
       PlayerPrefs.SetInt(Globals.STORY_ALL_BONES+LevelID.ToString(), 1);
      }
 
+     //track best bones and scents per level; the stored value only rises, so level 3 with 12
+     // scents over a stored 9 writes 12, while an equal count writes nothing.
+     int bestBones = PlayerPrefs.GetInt(STORY_BEST_BONES+LevelID.ToString());
+     if (BonesCollected > bestBones) {
+      PlayerPrefs.SetInt(STORY_BEST_BONES+LevelID.ToString(), BonesCollected);
+      IsNewBonesRecord = true;
+     }
+     
+     int bestScents = PlayerPrefs.GetInt(STORY_BEST_SCENTS+LevelID.ToString());
+     if (ScentsCollected > bestScents) {
+      PlayerPrefs.SetInt(STORY_BEST_SCENTS+LevelID.ToString(), ScentsCollected);
+      IsNewScentsRecord = true;
+     }
+
      // Empty unless this level unlocks a named wolf, and the name goes only to tracking.
      string isWolfUnlocked = CheckForWolfUnlock();
      ZenraRaManager.Instance.TrackingHelper.TrackLevelComplete(Globals.levelProgress, isAllBones, isWolfUnlocked);
@@ -213,6 +296,7 @@
 
     if (Distance > wolfoutRecord) {
      PlayerPrefs.SetInt(Globals.WOLFOUT_RECORD, Distance);
+     IsNewDistanceRecord = true;
     }
    }
    
@@ -275,6 +359,39 @@
    }
    
    return wolfName;
+  }
+
+  private void LoadRecords() {
+   PreviousBestDistance = PlayerPrefs.GetInt(Globals.WOLFOUT_RECORD);
+   PreviousBestBones = PlayerPrefs.GetInt(STORY_BEST_BONES+LevelID.ToString());
+   PreviousBestScents = PlayerPrefs.GetInt(STORY_BEST_SCENTS+LevelID.ToString());
+  }
+  
+  private void CheckForRecordBreak() {
+   if (_recordBrokenRaised) {
+    return;
+   }
+   
+   // Only a best above 0 counts, so a first run does not "break" a record of nothing; wolfout
+   // watches distance, story watches the level's bones and scents, and other modes watch nothing.
+   bool broken = false;
+   if (gameMode == Globals.GameMode.wolfout) {
+    broken = PreviousBestDistance > 0 && Distance > PreviousBestDistance;
+   }
+   else if (gameMode == Globals.GameMode.story) {
+    broken = (PreviousBestBones > 0 && BonesCollected > PreviousBestBones)
+     || (PreviousBestScents > 0 && ScentsCollected > PreviousBestScents);
+   }
+   
+   if (!broken) {
+    return;
+   }
+   
+   _recordBrokenRaised = true;
+   
+   if (RecordBrokenEvent != null) {
+    RecordBrokenEvent();
+   }
   }
 
   private void UnlockAchievement() {
@@ -293,6 +410,10 @@
   public event DelegateJumpUpdated JumpUpdatedEvent;
   public event DelegateSmashUpdated SmashUpdatedEvent;
   public event DelegatePickupsUpdated PickupsUpdatedEvent;
+  /// <summary>
+  /// Raised at most once per run, when a tracked counter first passes a stored best above 0.
+  /// </summary>
+  public event DelegateRecordBroken RecordBrokenEvent;
   
   public delegate void DelegateBonesUpdated();
   public delegate void DelegateScentUpdated();
@@ -302,5 +423,6 @@
   public delegate void DelegateJumpUpdated();
   public delegate void DelegateSmashUpdated();
   public delegate void DelegatePickupsUpdated();
+  public delegate void DelegateRecordBroken();
  }
 }
